The main window's work tabs can only be switched or closed with the mouse: click a header, click its small close button, or use the right-click menu. Someone keying in documents across several open tabs has to leave the keyboard every time. Add the usual shortcuts. Ctrl+W should close the active tab, and Ctrl+Tab and Ctrl+Shift+Tab should move to the next or previous tab, wrapping at either end. The fixed navigation tab must stay open, and child views that already use these keys should keep them.

All tab state is in _workTabs, and ActivateTab is the one place that marks a tab active and puts its content in ContentArea. Closing has a ready entry point in CloseActiveTab, which the UIHelper close request already uses. That method removes the active tab only when CanClose is true, so it never touches the navigation tab. Nothing in the window listens for tab keys, though. Today Ctrl+Tab falls through to WPF's default focus navigation and Ctrl+W does nothing. The only window-level key hook is the PreviewKeyDown that SetupAutoLock uses to record activity.

I will subscribe a handler to the window's bubbling KeyDown in the constructor, next to the Closing subscription. I choose the bubbling event on purpose instead of another Preview handler. The auto-lock hook has to see every key before any child can mark it handled. A shortcut is the opposite case: if a view such as the notepad or a grid handles Ctrl+Tab or Ctrl+W itself, it should win, and a handled KeyDown never reaches the window's handler. Handling the event at the window also stops WPF's keyboard navigation from acting on Ctrl+Tab afterwards, because that navigation only runs for unhandled key input.

The handler compares Keyboard.Modifiers exactly. Ctrl+W acts only with Control alone, so Ctrl+Shift+W and Ctrl+Alt+W are left alone. Ctrl+Tab is accepted with Control, plus Shift optionally, and nothing else. Shift picks the direction. Ctrl+W just calls CloseActiveTab and marks the key handled. When the navigation tab is active, nothing closes, which matches how the UIHelper close request already behaves. I still mark the key handled, so the shortcut never leaks to a child as a half-meant keystroke.

Stepping goes in a small helper next to ActivateTab that returns whether it switched. It finds the index of the tab with IsActive set and computes (current + step + Count) % Count, so stepping wraps in both directions. It then activates through ActivateTab, so the single-active invariant stays in one place. There is an edge case where no tab is active. SwitchModule returns without activating anything when every sidebar button is hidden, and that can happen on the very first call from the constructor. In that case a forward step lands on index 0 and a backward step lands on the last tab. With fewer than two tabs the helper returns false and leaves the key unhandled, so Ctrl+Tab keeps its default focus behaviour when there is nothing to cycle.

Two examples. Say the tabs are 导航, 商品信息 and 销售单, and 销售单 at index 2 is active. Today Ctrl+Tab moves keyboard focus inside the 销售单 view and the tabs stay as they are. After the change, (2 + 1 + 3) % 3 = 0, so 导航 becomes active and its module view fills the content area. Ctrl+Shift+Tab from 导航 at index 0 gives (0 − 1 + 3) % 3 = 2 and returns to 销售单 with its state intact, because inactive tabs keep their view instances. Ctrl+W on 商品信息 at index 1 removes it, and CloseActiveTab activates _workTabs[Math.Min(1, 1)], which is 销售单.

Switching tabs replaces ContentArea's content, so the element that had keyboard focus leaves the visual tree. WPF then probably routes later key events to the window root, so repeated Ctrl+Tab presses keep reaching the handler. This should be checked by hand in the running app rather than assumed. The modal LoginWindow and the user-menu popup are separate input roots, so the shortcuts should not fire while they are up.

I considered InputBindings with RoutedCommands, but the file has no command infrastructure and every other action here is a plain event handler. One KeyDown handler matches the existing style, and it keeps the "child handles it first" rule without any CanExecute plumbing. The file's header comment describes how tabs are opened and closed, so it gets a sentence about the shortcuts. The constructor gets a short comment explaining why the bubbling event is used.

A test should pin down the wrap in both directions. It should check that Ctrl+W with navigation active leaves the tab count unchanged. It should check that Ctrl+Tab with only the navigation tab open is not handled. It should check that Ctrl+Shift+W does not close anything. It should also check that a child view that handles Ctrl+Tab keeps it.

@@ -3,7 +3,8 @@
  * that share a single content area. Sidebar clicks rebuild the view held in the fixed navigation
  * tab, while the UIHelper events FunctionRequested, ViewRequested and CloseRequested open, replace
  * or close the other tabs. All tab state lives in _workTabs, and ActivateTab is the single place
- * that marks a tab active and shows its content. A 20-second timer compares the time of the last
+ * that marks a tab active and shows its content; Ctrl+W closes the active tab and Ctrl+Tab or
+ * Ctrl+Shift+Tab steps through the tabs. A 20-second timer compares the time of the last
  * input with the auto-lock setting, and when that time is exceeded it shows a modal login. Closing
  * the window asks for confirmation and can back up the database; a silent flag skips both message
  * boxes when a lock ends in exit.
@@ -109,6 +110,9 @@
                 UIHelper.ViewRequested -= OpenViewTab;
             };
             Closing += MainWindow_Closing;
+            // Tab shortcuts are read on the bubbling KeyDown, not a Preview event, so a child view
+            // that handles the same keys itself keeps them.
+            KeyDown += MainWindow_KeyDown;
             SetupAutoLock();
 
             // 初始进入第一个模块
@@ -510,6 +514,23 @@
             ContentArea.Content = target.Content;
         }
 
+        /// <summary>按方向切到相邻选项卡，首尾循环；不足两个选项卡时不处理。</summary>
+        /// <returns>是否切换了选项卡。</returns>
+        private bool CycleTab(int step)
+        {
+            if (_workTabs.Count < 2) return false;
+            int current = -1;
+            for (int i = 0; i < _workTabs.Count; i++)
+                if (_workTabs[i].IsActive) { current = i; break; }
+            // With no active tab yet, stepping forward lands on the first tab and backward on the
+            // last one.
+            int next = current < 0
+                ? (step > 0 ? 0 : _workTabs.Count - 1)
+                : (current + step + _workTabs.Count) % _workTabs.Count;
+            ActivateTab(_workTabs[next]);
+            return true;
+        }
+
         /// <summary>点击选项卡头切换。</summary>
         private void TabHeader_Click(object sender, MouseButtonEventArgs e)
         {
@@ -548,6 +569,24 @@
             }
         }
 
+        /// <summary>工作区快捷键：Ctrl+W 关闭当前页，Ctrl+Tab / Ctrl+Shift+Tab 切到下一个/上一个选项卡。</summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (e.Key == Key.W && mods == ModifierKeys.Control)
+            {
+                // Handled even when navigation is active and nothing closes, so the key does not
+                // reach a child view as a stray keystroke.
+                CloseActiveTab();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && (mods & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                // Left unhandled when there is nothing to cycle, so default focus navigation runs.
+                e.Handled = CycleTab((mods & ModifierKeys.Shift) != 0 ? -1 : 1);
+            }
+        }
+
         /// <summary>右键打开：目标就是右键点下去的选项卡（不切换当前页）。</summary>
         private void TabContextMenu_Opening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
